The row layout for the bulk update of PlatformExternalItemInternalView items is written down twice: once as a column list, and again as numbered writes that must match it by hand. A slip between two columns of the same type would put data in the wrong column without any error. RowIdx also depends on state shared by the whole table object, so two overlapping enumerations of one table disturb each other's numbering. Describe each column and its value in one place, and let every enumeration number its own rows from 0. Column order, types, sizes and written values must stay as they are.

The enumerator does two jobs that have to agree. It builds a SqlDataRecord from nine SqlMetaData entries, and then for each item it writes nine values by literal ordinal, 0 to 8. Nothing ties the two together except the comment saying that order, types and sizes must stay in step with the table type on the database side. The number in a call such as SetString(3, instance.InternalData) means something only after counting down the metadata list.

That becomes costly when the layout changes. If a column goes in after OperationUniqueName, every write from ordinal 3 to 8 has to be renumbered by hand. Some mistakes would probably surface as a type mismatch, but not all of them. OperationUniqueName, InternalData and Response are neighbouring NVarChar columns, and State and VersionNumber are both Int. Swapping two ordinals within such a group still compiles, still matches the declared type and quietly stores the value under the wrong name.

The second weakness is the row index. counter is an instance field, reset when an enumeration starts and incremented as each row is filled, so all enumerators over one table share it. Take three items. The first enumerator produces rows 0 and 1, leaving counter at 2. A second enumerator then starts, resets the field and yields its own row 0, leaving it at 1. When the first one continues, its third row gets RowIdx 1 again, so it delivers 0, 1, 1. With a variable that belongs to the enumeration, the same interleaving gives 0, 1, 2 for the first enumerator, and the second begins at 0 and is not disturbed either.

I want one ordered description in which each entry holds a column's metadata and the code that writes its value. The record is built from the metadata of those entries, and the fill loop passes each entry its own index in the same array. The ordinal then follows from the position of the entry and cannot drift from the declaration. Adding a column means adding one entry, and moving one takes its value along. RowIdx is just another entry, which is why the row number is an argument of the writer, and that leads naturally to keeping it as a local of the iterator.

There are lighter options. Named constants for the ordinals would read better than bare numbers, but they would be a third list to keep aligned with the other two. Looking ordinals up by column name would remove the numbers, yet every name would appear twice as a string, a typo would show only at run time, and the lookup would repeat for every row. Making counter a local by itself would cure the numbering but leave the layout duplicated. The array deals with both, at the price of a delegate call per column, which I expect to be negligible next to sending the data to the database.

The values must come out exactly as before. For a first item with Id 42 and a null Response, the present lines put 42 in column 0, a database NULL in column 4 and 0 in column 8. The new entries do the same, because Id, Response and RowIdx sit at indexes 0, 4 and 8. Response keeps its explicit SetDBNull branch, and the other strings still go straight to SetString, so a missing value there is treated as it is today. The writes also run in the same order, so if several properties of an item are bad, the same one fails first.

The array is static and holds only metadata and writers that capture nothing, so sharing it between tables is safe as far as I can tell: SqlDataRecord should only read the metadata it is given. The record itself is still created per enumeration and still reused for every item within it, so the rule that a row must be consumed before the next one is requested continues to apply. I am not trying to change that here.

For callers, the public surface stays put. The repository creates this table with the parameterless constructor, and that keeps working. The writer delegate and the array conversion need the System namespace, so that import comes in. The only difference a caller can notice is correct numbering when enumerations of one table overlap; sequential passes already start from 0 and go on doing so.

A test should pin down the layout first: nine fields, with their names, types and sizes in order, and for one fully populated item the value found under each name. A second case should use a null Response and expect a database NULL in that column. A third should advance two enumerators of the same three-item table alternately, reading RowIdx right after each step, and expect 0, 1, 2 from both. That last one fails on the present lines.

@@ -2,8 +2,9 @@
  * Turns a list of PlatformExternalItemInternalView items into SqlDataRecord rows, so the whole
  * list can go to the bulk update as one table-valued parameter. Each enumeration creates one
  * nine-column record, refills it for each item and yields it. Every row is tagged with its
- * position in RowIdx.
+ * position in RowIdx. The columns array describes each column once, together with its value.
  */
+using System;
 using System.Data;
 using System.Data.Sql;
 using System.Collections;
@@ -15,11 +16,37 @@
 {
     public class PlatformExternalItemInternalViewUpdateTable : AttGrpUpdateTable<PlatformExternalItemInternalView>, IEnumerable<SqlDataRecord>
     {
+        class RowColumn
+        {
+            public SqlMetaData MetaData;
+            // Arguments: record to fill, ordinal of this column, source item, row index.
+            public Action<SqlDataRecord, int, PlatformExternalItemInternalView, int> Write;
+        }
+
         /// <summary>
-        /// Row index source; it is reset at the start of each enumeration, so every pass numbers
-        /// from 0.
+        /// The columns of a row. The position in this array is the ordinal in the record, so the
+        /// order, the types and the sizes must stay in step with the table type on the database side.
         /// </summary>
-        int counter = 0;
+        static readonly RowColumn[] columns =
+        {
+            new RowColumn { MetaData = new SqlMetaData("Id", SqlDbType.BigInt), Write = (record, i, item, rowIdx) => record.SetInt64(i, item.Id) },
+            new RowColumn { MetaData = new SqlMetaData("InternalIdentifier", SqlDbType.NVarChar, 100), Write = (record, i, item, rowIdx) => record.SetString(i, item.InternalIdentifier) },
+            new RowColumn { MetaData = new SqlMetaData("OperationUniqueName", SqlDbType.NVarChar, 100), Write = (record, i, item, rowIdx) => record.SetString(i, item.OperationUniqueName) },
+            new RowColumn { MetaData = new SqlMetaData("InternalData", SqlDbType.NVarChar, SqlMetaData.Max), Write = (record, i, item, rowIdx) => record.SetString(i, item.InternalData) },
+            // Response is the only column written as NULL when it is missing; the other string
+            // columns are set directly.
+            new RowColumn { MetaData = new SqlMetaData("Response", SqlDbType.NVarChar, SqlMetaData.Max), Write = (record, i, item, rowIdx) =>
+            {
+                if (item.Response != null)
+                    record.SetString(i, item.Response);
+                else
+                    record.SetDBNull(i);
+            } },
+            new RowColumn { MetaData = new SqlMetaData("State", SqlDbType.Int), Write = (record, i, item, rowIdx) => record.SetInt32(i, (int)item.State) },
+            new RowColumn { MetaData = new SqlMetaData("IntegrationName", SqlDbType.NVarChar, 200), Write = (record, i, item, rowIdx) => record.SetString(i, item.IntegrationName) },
+            new RowColumn { MetaData = new SqlMetaData("VersionNumber", SqlDbType.Int), Write = (record, i, item, rowIdx) => record.SetInt32(i, item.VersionNumber) },
+            new RowColumn { MetaData = new SqlMetaData("RowIdx", SqlDbType.Int), Write = (record, i, item, rowIdx) => record.SetInt32(i, rowIdx) }
+        };
 
         #region Constructors
         public PlatformExternalItemInternalViewUpdateTable()
@@ -34,40 +61,17 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Values are set by position from 0 to 8, so this column order, the types and the
-            // sizes must stay in step with the table type on the database side.
-            SqlDataRecord dataRecord = new SqlDataRecord(
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("InternalIdentifier", SqlDbType.NVarChar, 100),
-				new SqlMetaData("OperationUniqueName", SqlDbType.NVarChar, 100),
-				new SqlMetaData("InternalData", SqlDbType.NVarChar, SqlMetaData.Max),
-				new SqlMetaData("Response", SqlDbType.NVarChar, SqlMetaData.Max),
-				new SqlMetaData("State", SqlDbType.Int),
-				new SqlMetaData("IntegrationName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
+            SqlDataRecord dataRecord = new SqlDataRecord(Array.ConvertAll(columns, column => column.MetaData));
 
-            counter = 0;
+            // Local to this enumeration, so overlapping passes number their rows independently.
+            int rowIdx = 0;
             // The same record object is yielded for every item, so each row must be consumed
             // before the next item overwrites its values.
             foreach (PlatformExternalItemInternalView instance in this)
             {
-                dataRecord.SetInt64(0, instance.Id);
-                dataRecord.SetString(1, instance.InternalIdentifier);
-                dataRecord.SetString(2, instance.OperationUniqueName);
-                dataRecord.SetString(3, instance.InternalData);
-                // Response is the only column written as NULL when it is missing; the other string
-                // columns are set directly.
-                if (instance.Response != null)
-                    dataRecord.SetString(4, instance.Response);
-                else
-                    dataRecord.SetDBNull(4);
-                dataRecord.SetInt32(5, (int)instance.State);
-                dataRecord.SetString(6, instance.IntegrationName);
-                dataRecord.SetInt32(7, instance.VersionNumber);
-                // Post-increment gives the first item RowIdx 0 and the second 1, so three items
-                // yield 0, 1 and 2.
-                dataRecord.SetInt32(8, counter++);
+                for (int i = 0; i < columns.Length; i++)
+                    columns[i].Write(dataRecord, i, instance, rowIdx);
+                rowIdx++;
                 yield return dataRecord;
             }
         }
